The inbreeding tests only pin down one kind of relationship: full siblings and matings that go back into a full-sibling line. Nothing checks parents who share only one ancestor, a sire mated to his granddaughter, or an inbred dog mated back to its own dam. Only two of the seven dogs in the whole-pedigree result are checked, and the single-dog and whole-pedigree calculations are never compared. A short father array in the array wrapper is not checked either. Please add hand-worked cases that cover these, so errors in partial relationships are caught.

Every positive case in the suite today rests on full siblings. Job1_MatingOfFullSiblingsFromArrays mates dogs 3 and 4, which share both founders. Job2 and OffspringMayBeListedBeforeParents mate X with Z, and X comes from the full siblings B and G. Job3 asks for X itself. Job4 checks only "x" and "z". All of the Family coefficients come from one pattern: two dogs whose parents are identical.

That leaves a real gap. An implementation that only handles ancestors shared on both sides, or that adds up the sire and dam contributions wrongly when only one of them links, still passes every current assertion. A half-sibling mating is the simplest case that tells these apart, because only one of the four parent-to-parent relationships is non-zero. Paths of unequal length, such as a sire with his granddaughter or a son with his dam, test whether the recursion weights each generation correctly.

I want to keep the shared Family pedigree as it is, because several tests and their comments rely on its values. So I add a second shared spec beside it, HalfSiblings, written in the same "id:father:mother" text form and read by the same Pedigree helper. Its dogs are S, D1, D2 and M as unrelated founders, H1 = S x D1 and H2 = S x D2 as half siblings through S, Y = H1 x H2, and W = S x Y. That gives one pedigree with a half-sibling offspring and a grandsire-granddaughter offspring, plus an unrelated founder M for a zero case.

I work the values out in the relationship notation the Job1 and Job2 comments already use, where A between two dogs is the kinship and a mating's COI is half of A. A[S,H1] = 0.5 * (A[S,S] + A[S,D1]) = 0.5 * (1 + 0) = 0.5, and A[S,H2] is also 0.5. A[H1,H2] = 0.5 * (A[H1,S] + A[H1,D2]) = 0.5 * (0.5 + 0) = 0.25, so Y has a COI of 0.125. A[S,Y] = 0.5 * (A[S,H1] + A[S,H2]) = 0.5, so W has a COI of 0.25. Every value is a sum of powers of two, so it is exact in double and Assert.Equal can compare it exactly, as the existing 0.3125 assertions already do.

I also pick matings between dogs already in the pedigree. H1 x H2 must give 0.125, the same as Y. That checks that the mating entry point and the stored offspring agree. S x Y must give 0.25, the same as W. H1 x Y is a sire with his daughter, whose other parent is related to him: A[H1,Y] = 0.5 * (A[H1,H1] + A[H1,H2]) = 0.5 * (1 + 0.25) = 0.625, so 0.3125. W x Y is an inbred son mated to his dam: A[Y,Y] = 1 + 0.125 = 1.125, A[W,Y] = 0.5 * (A[S,Y] + A[Y,Y]) = 0.5 * 1.625 = 0.8125, so 0.40625. That case also exercises the self-relationship term with a non-zero inbreeding, which no existing mating case reaches through a dam. H1 x D2 and S x M should both be 0.0. D2 is not an ancestor of H1, and S and M are founders.

I do not assert Percentage for these matings. Job2 already pins the coefficient-times-100 relationship at 31.25. A value like 40.625 would also test how a percentage is rounded, which I do not know and do not want to fix here by accident. I also always pass a dog as father only where it has no other role that could look like a sex conflict. PedigreeDog carries no sex, but I see no reason to bring that into these cases.

For the array wrapper I add a half-sibling case beside the full-sibling one. There are five dogs: 1, 2 and 3 are founders (0 marks an unknown parent, as in the existing case), 4 is sired by 1 out of 2, and 5 is sired by 1 out of 3. Mating 4 x 5 gives A = 0.5 * (0.5 + 0) = 0.25, so 0.125. Mating 4 with the founder 3 gives 0.0. Dog 3 is dam of 5 but not an ancestor of 4. I list the dogs parents-first, as the existing array case does. I have no evidence that the wrapper accepts any other order, and this task is not about order.

Job1_RefusesNullAndUnequalArrays checks a short mothers array, but not a short fathers array. A check that compares only one pair of lengths would still pass. I add the mirror case, fathers of length 1 against dogs and mothers of length 2, and expect the same plain ArgumentException. This tightens a check and loosens none.

For single dogs I add a theory over all seven Family dogs with their hand-worked values. Founders S, D, F are 0. B and G have unrelated parents, so 0. X is 0.25, and Z is 0 because F is unrelated to X. For each dog the theory asserts that CalculateDogCoi gives the value and that CalculateAllCoi on the same list gives the same value under the same key. That ties the two entry points together. Today they are tested against each other only indirectly, through X. I build the pedigree once per case and reuse the list for both calls. That also shows, in a small way, that the first call does not disturb the list for the second. I use the exact upper-case ids here. Case-insensitive lookup is already pinned elsewhere for the mating call and the dictionary, not for CalculateDogCoi.

For the whole pedigree I add a HalfSiblings counterpart to Job4. The count must be 8, the four founders 0, H1 and H2 0 because each has unrelated parents, Y 0.125 and W 0.25. Job4 itself stays as it is, so its case-insensitivity check keeps its purpose.

As an example input, take HalfSiblings with a mating of W and Y. Nothing in the suite today exercises it. Under the new theory it must give 0.40625. An implementation that dropped the dam's own inbreeding term would give 0.5 * 0.5 * (0.5 + 1) = 0.375, and the test would catch that. For H1 x H2, an implementation that counted only ancestors shared by both parents of each mate would give 0, while the expected value is 0.125.

I keep the existing comment style: short lines above each assertion with the arithmetic, and InlineData rows with trailing comments like those in RefusesInvalidPedigree. The file header says the shared Family pedigree feeds most cases. I extend that sentence so it also mentions the second pedigree and what it adds. Otherwise the header would describe the suite incompletely.

No existing assertion changes. The new cases use only the API the file already calls: the two calculator entry points plus CalculateDogCoi, the array wrapper, CoiResult.Coefficient and the PedigreeDog-based helper. So no import or new dependency is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the pedigree inbreeding calculations against hand-worked coefficients and checks which
  * inputs they refuse. A helper turns a short text spec into PedigreeDog records. The shared Family
- * pedigree feeds most of the mating, single-dog and whole-pedigree cases. Other cases cover id
+ * pedigree feeds most of the mating, single-dog and whole-pedigree cases. A second, HalfSiblings
+ * pedigree adds parents that share only one ancestor and matings back to a grandsire or a dam, so
+ * that partial relationships are checked as well as full siblings. Other cases cover id
  * trimming, case-insensitive matching, unknown-parent markers, the order in which dogs are listed,
  * and malformed pedigrees.
  */
@@ -28,6 +30,10 @@
     // S, D, F: unrelated founders. B and G: full siblings. X = B x G, inbred 0.25. Z = X x F.
     private const string Family = "S D F B:S:D G:S:D X:B:G Z:X:F";
 
+    // S, D1, D2, M: unrelated founders. H1 and H2: half siblings through sire S. Y = H1 x H2,
+    // inbred 0.125. W = S x Y, a sire mated to his granddaughter, inbred 0.25.
+    private const string HalfSiblings = "S D1 D2 M H1:S:D1 H2:S:D2 Y:H1:H2 W:S:Y";
+
     [Fact]
     public void Job1_MatingOfFullSiblingsFromArrays()
     {
@@ -39,6 +45,21 @@
         // Dogs 3 and 4 share both parents, so their kinship is 0.5 * (0.5 + 0.5) = 0.5, and the
         // offspring's COI is half of that, 0.25.
         Assert.Equal(0.25, COIWrapper.CalculateMatingCoiFromArrays(dogs, fathers, mothers, 3, 4));
+    }
+
+    [Fact]
+    public void Job1_MatingOfHalfSiblingsFromArrays()
+    {
+        // Dogs 1, 2 and 3 are founders. Dogs 4 and 5 share only their sire, dog 1.
+        int[] dogs = { 1, 2, 3, 4, 5 };
+        int[] fathers = { 0, 0, 0, 1, 1 };
+        int[] mothers = { 0, 0, 0, 2, 3 };
+
+        // Dogs 4 and 5 are related only through dog 1, so their kinship is 0.5 * (0.5 + 0) = 0.25,
+        // and the offspring's COI is half of that, 0.125.
+        Assert.Equal(0.125, COIWrapper.CalculateMatingCoiFromArrays(dogs, fathers, mothers, 4, 5));
+        // Dog 3 is the dam of 5 but no ancestor of 4, so mating 4 with 3 gives no inbreeding.
+        Assert.Equal(0.0, COIWrapper.CalculateMatingCoiFromArrays(dogs, fathers, mothers, 4, 3));
     }
 
     [Fact]
@@ -51,6 +72,8 @@
         // A mother array of length 1 against lengths of 2 is a plain ArgumentException, not a null
         // error.
         Assert.Throws<ArgumentException>(() => COIWrapper.CalculateMatingCoiFromArrays(two, two, new[] { 0 }, 1, 2));
+        // The same holds for a father array that is shorter than the other two.
+        Assert.Throws<ArgumentException>(() => COIWrapper.CalculateMatingCoiFromArrays(two, new[] { 0 }, two, 1, 2));
     }
 
     [Fact]
@@ -64,11 +87,45 @@
         Assert.Equal(31.25, result.Percentage);
     }
 
+    [Theory]
+    [InlineData("H1", "H2", 0.125)]     // half siblings, the parents of Y
+    [InlineData("S", "Y", 0.25)]        // sire and granddaughter, the parents of W
+    [InlineData("H1", "Y", 0.3125)]     // sire and his daughter
+    [InlineData("W", "Y", 0.40625)]     // inbred son and his dam
+    [InlineData("H1", "D2", 0.0)]       // unrelated
+    [InlineData("S", "M", 0.0)]         // two founders
+    public void Job2_MatingsWithinHalfSiblingPedigree(string father, string mother, double expected)
+    {
+        // A[H1,H2] = 0.5 * (0.5 + 0) = 0.25 and A[S,Y] = 0.5 * (0.5 + 0.5) = 0.5.
+        // A[H1,Y] = 0.5 * (A[H1,H1] + A[H1,H2]) = 0.5 * 1.25 = 0.625.
+        // A[W,Y] = 0.5 * (A[S,Y] + A[Y,Y]) = 0.5 * (0.5 + 1.125) = 0.8125.
+        // Each mating COI is half of the parents' kinship.
+        Assert.Equal(expected, InbreedingCalculator.CalculateMatingCoi(Pedigree(HalfSiblings), father, mother).Coefficient);
+    }
+
     [Fact]
     public void Job3_DogWhoseParentsAreFullSiblings()
     {
         // X's parents B and G share both parents, giving a kinship of 0.5 and a COI of 0.25 for X.
         Assert.Equal(0.25, InbreedingCalculator.CalculateDogCoi(Pedigree(Family), "X").Coefficient);
+    }
+
+    [Theory]
+    [InlineData("S", 0.0)]
+    [InlineData("D", 0.0)]
+    [InlineData("F", 0.0)]
+    [InlineData("B", 0.0)]
+    [InlineData("G", 0.0)]
+    [InlineData("X", 0.25)]
+    [InlineData("Z", 0.0)]
+    public void Job3_EveryFamilyDogAgreesWithWholePedigree(string dog, double expected)
+    {
+        List<PedigreeDog> pedigree = Pedigree(Family);
+
+        // A single dog's COI must match both the hand-worked value and the whole-pedigree result
+        // computed from the same list.
+        Assert.Equal(expected, InbreedingCalculator.CalculateDogCoi(pedigree, dog).Coefficient);
+        Assert.Equal(expected, InbreedingCalculator.CalculateAllCoi(pedigree)[dog]);
     }
 
     [Fact]
@@ -82,6 +139,24 @@
         Assert.Equal(0.25, all["x"]);
         // Z's dam F is unrelated to X, so Z is not inbred even though its sire is.
         Assert.Equal(0.0, all["z"]);
+    }
+
+    [Fact]
+    public void Job4_EveryDogOfHalfSiblingPedigree()
+    {
+        Dictionary<string, double> all = InbreedingCalculator.CalculateAllCoi(Pedigree(HalfSiblings));
+
+        Assert.Equal(8, all.Count);
+        foreach (string founder in new[] { "S", "D1", "D2", "M" })
+        {
+            Assert.Equal(0.0, all[founder]);
+        }
+        // H1 and H2 each have unrelated parents, so neither is inbred.
+        Assert.Equal(0.0, all["H1"]);
+        Assert.Equal(0.0, all["H2"]);
+        // Y's parents are half siblings; W's parents are a sire and his granddaughter.
+        Assert.Equal(0.125, all["Y"]);
+        Assert.Equal(0.25, all["W"]);
     }
 
     [Theory]
